The calculator can only run operations that are hard-wired into the function table. A user who repeats the same chain of operations, such as square root followed by 1/x, has to press every key each time. The only user-adjustable entries are the two quick slots, and each of them holds a single constant or conversion. Users should be able to give a name and a button symbol to a fixed list of existing operations, then run it by that name like any other function. Such definitions must never replace a built-in operation, must never loop forever, and must be listable and removable.

Today MathLibrary keeps one Hashtable, _functions, that maps a name to a Function object. executeFunction looks the name up, picks a branch from the object's concrete type and calls execute with nothing, the angle mode, the date format or the stack. Unknown names, and the FunctionEmpty placeholders, fall through without any effect. functionExists and getSymbol consult the same table. Every entry in it is built inside the class: the fixed list in initialize, the optional constpi and conste shortcuts, and the two quick slots that setQuickConstant and setQuickConversion overwrite. Callers cannot add anything of their own, so a multi-step routine has to be keyed in step by step every time.

What I want is a named sequence. It has a name, a display symbol and an ordered list of existing function names, and running it runs each step in turn. The buttons already go through functionExists, getSymbol and executeFunction with a name, so a sequence that answers those three calls can sit on a button with no change to the panels.

The first design question is where sequences live. The file already has a rebinding mechanism: addFunction overwrites by name. It is tempting to wrap a sequence in a Function subclass and push it into _functions. I don't want that, for two reasons. First, it would let a user definition overwrite "add" or "quickconst" through the same overwrite that the quick slots depend on. Second, it would need a new branch in the type-tested dispatch for a class defined somewhere else. I keep two separate Hashtables instead: _sequences maps a name to a string array of steps, and _sequenceSymbols maps it to the display text. The rule is that a name is never in both tables. defineSequence refuses any name that _functions already contains. Built-ins are all registered in the constructor before anyone can define a sequence, so that one check enforces the rule.

The quick slots need care. Their placeholders are registered up front, so "quickconst" and "quickconv" are in _functions from the start and can never be claimed by a sequence. That is exactly what keeps setQuickConstant and setQuickConversion working. I update the placeholder comment to say so. constpi and conste are only added when the constants library has them. If pi is missing, a user could define a sequence called constpi, and it would behave like any other sequence. I think that is acceptable, because nothing re-registers those shortcuts later.

The real risk is infinite recursion. Running a sequence sends each step back through executeFunction, so a sequence that reaches itself would recurse until the stack overflows. I prevent this at definition time. Each step must already exist, via functionExists, which now covers sequences too. In addition, no step may reach the name being defined. The private helper sequenceReaches answers that. It returns true when the two names are equal. When the start name is not a sequence it returns false. Otherwise it recurses into each stored step. The stored graph is always acyclic, because that is the invariant being maintained, so the helper always terminates. Self-reference is covered too. A new name cannot list itself, because it does not exist yet. A redefined name that lists itself makes sequenceReaches( name, name ) return true at once.

A concrete cycle case: A is defined as { "ln" } and B as { "A", "exp" }. Redefining A as { "B" } checks sequenceReaches( "B", "A" ). B is a sequence whose first step is "A", so the answer is true, defineSequence returns false and A keeps its old steps. Because every check happens before anything is stored, a rejected definition changes nothing.

Removal must not break that guarantee or leave dangling steps. removeSequence returns false when the name is not a sequence, or when any other stored sequence still lists it, which it finds with Array.IndexOf on each step array. Only otherwise does it drop the name from both tables. Built-ins can never be removed, so every stored step always names something that exists. Removal only deletes edges, so it cannot create a loop. And if a removed name is later redefined, the same reachability check catches a loop through sequences that still mention it by name.

For the dispatch itself, I put the sequence check at the top of executeFunction, guarded by the same null test the existing branch uses. It loops over the steps, calls executeFunction for each, and returns. Since names are disjoint, the order of the two checks does not change what any built-in name does. Going back through executeFunction rather than calling delegates directly matters. Angle-mode and date-format steps read _currentAngleMode and _currentDateFormat at the moment each step runs, just as a key press would. Nested sequences also unfold in order. The comment above the branch still holds: unknown names are ignored, and a null name never reaches Contains.

functionExists becomes the union of the two tables. getSymbol checks _sequences after the built-in lookup and returns the stored symbol. The empty-string fallback for unknown names is unchanged. Neither method behaves differently for any name that exists today. A null name still throws inside the first Contains call, exactly as before, so I am not changing that behaviour as a side effect.

The steps array is cloned on the way in, so a caller reusing its array cannot rewrite a stored sequence behind the validation. getSequenceSteps hands out a clone for the same reason. A null or empty symbol falls back to the name, so getSymbol never returns an empty label for a sequence that exists. getSequenceNames copies the keys and sorts them ordinally. A settings dialog or a saver can then list them in a stable order that does not depend on Hashtable bucket layout. isSequence lets a UI tell user definitions apart from built-ins. It treats null as "not a sequence" instead of throwing, since it is new and has no earlier behaviour to keep.

An example with values: define "invroot" with symbol "1/√x" and steps { "squareroot", "onedivx" }. Under the present code, executeFunction( "invroot" ) finds nothing and leaves the stack alone, functionExists returns false and getSymbol returns "". With the sequences in place, and 4 on the stack, the call runs squareroot to give 2, then onedivx to give 0.5. functionExists( "invroot" ) returns true and getSymbol returns "1/√x". Trying to define "add" or "quickconv" returns false. So does a sequence with a step "nosuch", or one with an empty step list.

One edge case I leave alone is a step failing in the middle of a sequence. The steps before it have already changed the stack. The RpnStack operations probably report bad operand counts themselves rather than throwing, but if one does throw, the exception propagates out of executeFunction just as it would for a single key press. Rolling back would belong to the stack, not to this dispatcher.

Tests should pin down several things. A simple sequence produces the same stack as pressing its steps by hand. A trig step inside a sequence honours a CurrentAngleMode change made after the definition. Built-in and quick-slot names, empty step lists, unknown steps and both direct and indirect cycles are all rejected. A rejected redefinition keeps the old steps. A sequence used by another cannot be removed, but can be once the user is removed. Mutating the array passed in or returned does not alter the stored steps. getSequenceNames is sorted. Existing behaviour for functionExists, getSymbol and executeFunction on built-in names, and on unknown names, stays the same.

@@ -6,7 +6,9 @@
  * angle mode, the current date format or the stack. The angle mode and date format are shared
  * state read at call time, so changing them affects only later calls. The quickconst and quickconv
  * names start as no-op placeholders and are replaced in place by setQuickConstant and
- * setQuickConversion.
+ * setQuickConversion. On top of the built-in table, callers can define named sequences that run
+ * a fixed list of existing functions in order; they share the name space used by executeFunction,
+ * functionExists and getSymbol but can never replace a built-in entry.
  */
 using System;
 using System.Text;
@@ -33,9 +35,19 @@
         private string _currentDateFormat = "dmy";
         /// <summary>
         /// Maps each function name to its Function object; a later addFunction with the same name
-        /// replaces the entry, which is how the quick slots are rebound.
+        /// replaces the entry, which is how the quick slots are rebound. User-defined sequences are
+        /// kept apart in _sequences and never enter this table.
         /// </summary>
         private Hashtable _functions = new Hashtable();
+        /// <summary>
+        /// Maps each user-defined sequence name to the string array of function names it runs, in
+        /// order. A name is never in both this table and _functions.
+        /// </summary>
+        private Hashtable _sequences = new Hashtable();
+        /// <summary>
+        /// Display symbol of each user-defined sequence, keyed by the same names as _sequences.
+        /// </summary>
+        private Hashtable _sequenceSymbols = new Hashtable();
 
         public MathLibrary( RpnStack stack, ConstantsLibrary constantsLibrary )
         {
@@ -111,8 +123,8 @@
             addFunction( new FunctionWithNoParameters( "lshift", "<<", new FunctionWithNoParameters.PerformFunction( _stack.shiftLeft ) ) );
             addFunction( new FunctionWithNoParameters( "rshift", ">>", new FunctionWithNoParameters.PerformFunction( _stack.shiftRight ) ) );
             // Placeholders reserve the quick slot names so functionExists and getSymbol answer for
-            // them before any binding; executeFunction has no branch for FunctionEmpty, so running
-            // them does nothing.
+            // them before any binding, and so no user-defined sequence can take those names;
+            // executeFunction has no branch for FunctionEmpty, so running them does nothing.
             addFunction( new FunctionEmpty( "quickconst", "quick const" ));
             addFunction( new FunctionEmpty( "quickconv", "quick conv" ) );
 
@@ -154,6 +166,92 @@
             addFunction( new FunctionConvert( "quickconv", stringBuilder.ToString(), oldConversion, newConversion ) );
         }
 
+        /// <summary>
+        /// Defines or redefines a named sequence that runs the given functions in order when the
+        /// name is passed to executeFunction. Returns false and leaves everything unchanged when the
+        /// name is empty or belongs to a built-in function, when there are no steps, when a step
+        /// names nothing that exists yet, or when a step would lead back to the sequence itself.
+        /// An empty or null symbol falls back to the name.
+        /// </summary>
+        public bool defineSequence( string name, string symbol, string[] steps )
+        {
+            // Built-in names, including the quick slots and the constant shortcuts, are never
+            // shadowed, so existing buttons keep doing what they do today.
+            if( name == null || name.Length == 0 || _functions.Contains( name ) )
+                return false;
+
+            if( steps == null || steps.Length == 0 )
+                return false;
+
+            foreach( string step in steps )
+            {
+                // Every step has to resolve now; a sequence may build on built-ins and on
+                // sequences defined before it.
+                if( step == null || !functionExists( step ) )
+                    return false;
+
+                // Redefining a name could otherwise close a loop through another sequence that
+                // already runs it, which executeFunction would follow forever.
+                if( sequenceReaches( step, name ) )
+                    return false;
+            }
+
+            // Copy so a caller changing its array later cannot alter the stored sequence.
+            _sequences[name] = steps.Clone();
+            _sequenceSymbols[name] = ( symbol == null || symbol.Length == 0 ) ? name : symbol;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a user-defined sequence. Returns false when the name is not a sequence or when
+        /// another sequence still runs it, so no stored sequence is ever left with a missing step.
+        /// </summary>
+        public bool removeSequence( string name )
+        {
+            if( !isSequence( name ) )
+                return false;
+
+            foreach( DictionaryEntry entry in _sequences )
+            {
+                if( Array.IndexOf( (string[])entry.Value, name ) >= 0 )
+                    return false;
+            }
+
+            _sequences.Remove( name );
+            _sequenceSymbols.Remove( name );
+            return true;
+        }
+
+        /// <summary>
+        /// True only for names defined through defineSequence; null is simply not a sequence.
+        /// </summary>
+        public bool isSequence( string name )
+        {
+            return name != null && _sequences.Contains( name );
+        }
+
+        /// <summary>
+        /// Returns a copy of the steps of a sequence, or null when the name is not a sequence.
+        /// </summary>
+        public string[] getSequenceSteps( string name )
+        {
+            if( !isSequence( name ) )
+                return null;
+            return (string[])( (string[])_sequences[name] ).Clone();
+        }
+
+        /// <summary>
+        /// Names of all user-defined sequences in ordinal order, so a listing does not depend on
+        /// the Hashtable's internal ordering.
+        /// </summary>
+        public string[] getSequenceNames()
+        {
+            string[] names = new string[_sequences.Count];
+            _sequences.Keys.CopyTo( names, 0 );
+            Array.Sort( names, StringComparer.Ordinal );
+            return names;
+        }
+
         private void addFunction( Function function )
         {
             // Indexer assignment adds or overwrites; Hashtable.Add would throw on a duplicate
@@ -161,17 +259,45 @@
             _functions[function.Name] = function;
         }
 
+        /// <summary>
+        /// True when running the function called from would, directly or through nested sequences,
+        /// run the function called target. Terminates because stored sequences never form a loop.
+        /// </summary>
+        private bool sequenceReaches( string from, string target )
+        {
+            if( from == target )
+                return true;
+            if( !_sequences.Contains( from ) )
+                return false;
+            foreach( string step in (string[])_sequences[from] )
+            {
+                if( sequenceReaches( step, target ) )
+                    return true;
+            }
+            return false;
+        }
+
         public bool functionExists( string functionName )
         {
             // Exact-key lookup with the Hashtable's default comparison, so names are
-            // case-sensitive.
-            return _functions.Contains( functionName );
+            // case-sensitive; user-defined sequences count as functions too.
+            return _functions.Contains( functionName ) || _sequences.Contains( functionName );
         }
 
         public void executeFunction( string functionName )
         {
             // The null check comes first because Hashtable.Contains throws on a null key; unknown
             // names are ignored without error.
+            if( functionName != null && _sequences.Contains( functionName ) )
+            {
+                // Each step goes back through executeFunction, so built-in steps see the angle
+                // mode and date format of the moment and nested sequences unfold in order. The
+                // stored sequences never loop, so this recursion always ends.
+                foreach( string step in (string[])_sequences[functionName] )
+                    executeFunction( step );
+                return;
+            }
+
             if (functionName != null && _functions.Contains( functionName ) )
             {
                 Function function = (Function)_functions[functionName];
@@ -222,6 +348,8 @@
 
                 return function.Symbol;
             }
+            if( _sequences.Contains( functionName ) )
+                return (string)_sequenceSymbols[functionName];
             return "";
         }
 
